The three settings buttons, ButtonSaveSettings, ButtonResetRec and ButtonStatus, each carry a copy of the same setter body: detach the Click handler from the old button, store the new one, attach the handler to it. Three near-identical copies sit one after another, each with its own slightly different comments. A fix to the sequence would have to be made three times and kept in step by hand. I want that remove, store, add step written once and shared by the three setters, with every assignment behaving exactly as it does today.

Today each of the three settings button setters repeats the same sequence of about a dozen lines. It converts the handler method group, such as ButtonSaveSettings_Click, into an EventHandler and reads the backing field into a local. If that local is not null it unsubscribes the handler from the old button. It then stores value, reads the field back into the local, and subscribes the handler if the new button is not null. The only differences between the three copies are the field name, the handler name and the comments. Each copy documents a different edge case, so no single copy explains the whole behaviour.

This duplication is a real maintenance risk. The three bodies must stay identical, and nothing enforces that. If one copy drifts, for example by adding before storing or forgetting the removal, that button would either keep raising its handler after being replaced or fire twice. Because the comments are split across the copies, a reader has to look at all three to see why the sequence is shaped this way.

I will add one private helper, MoveClickHandler. It takes the backing field by ref, the incoming button and the handler delegate. Passing the field by ref lets the helper both read the old button and store the new one, so the setter shrinks to a single call such as MoveClickHandler(ref _ButtonSaveSettings, value, ButtonSaveSettings_Click). The method group still converts to a fresh EventHandler on every set, as it does now. That delegate compares equal to the one built on the previous set, because both have this form as target and the same method, so the removal still finds the earlier subscription.

I considered a helper that returns the new value and takes the old button as a plain argument, so the setter would write the field itself. That splits the sequence back into two places, and the ordering constraint would live partly in each setter. The ref form keeps detach, store and attach together in one body, which is the point of the change. I also considered a generic helper that could serve selFanType's SelectedIndexChanged as well. That needs either an add and remove callback pair or reflection on the event, which is heavier than the one control it would serve. The helper stays specific to Button.Click.

Inside the helper I keep the shape of the existing setters. The field is read once into a local before the null test, and after the store the field is read back into a second local before the attach. The setters keep their MethodImpl Synchronized attribute, so the whole helper call still runs under the form's instance lock. The helper is static and needs no lock of its own. I mark the helper DebuggerNonUserCode like the setters. Otherwise a debugger with Just My Code would stop inside it when stepping into one of these assignments, which it does not do today.

The edge cases carry over unchanged. On the first assignment the field is null, so nothing is detached and the new button gets the handler. Assigning null detaches the handler from the old button and attaches nothing, leaving the field null. Assigning the same button twice removes and re-adds the handler, so a click still raises it once. Take ButtonStatus with button A assigned and then button B. Under the present lines, A gets ButtonStatus_Click on the first set. The second set removes it from A and adds it to B, so only B's click reaches the handler. Under the new lines the helper does the same steps in the same order, with the same result. For ButtonResetRec set to A and then to null, both versions leave A with no handler and ButtonResetRec_Click with no button.

The comments scattered across the three copies move into the helper, so they sit next to the code they explain: delegate equality, the skipped branch on first assignment, the double assignment, and the null assignment. Each setter keeps its summary. Those still read correctly, since the Click handler still moves to each newly assigned button through the same remove, store and add sequence. The file header says the event-moving setters read the field into a local before each null test. That stays true, but I will note that the three settings buttons now share one helper for it.

Nothing outside the file should notice. The property names, their types, the virtual and internal modifiers and the attributes are all unchanged. The form's constructor and the test helpers that build a frmMain still get the same wiring. The backing fields are probably plain fields declared elsewhere in the partial class, which is what passing them by ref requires. I still have to check that none of them is declared as a property, since a property cannot be passed by ref.

btnThermostat1, btnChime, btnFan and selFanType keep their inline bodies for now. The button ones could adopt the same helper later, but this change is about the settings group, which sits together and is identical line for line.

A test should pin down the wiring rather than the implementation. Build a frmMain and replace ButtonSaveSettings with a fresh Button. Calling PerformClick on the new button should reach the handler once, and calling it on the old button should not reach it at all. Assigning the same button twice should still produce a single invocation. Assigning null and clicking the previous button should invoke nothing. The same three checks should apply to ButtonResetRec and ButtonStatus. If the handlers have side effects that are hard to observe, the test can count entries in the button's Click invocation list through reflection instead.

@@ -4,8 +4,9 @@
  * boxes, and the TabChime and TabFan pages. Every getter and setter carries DebuggerNonUserCode,
  * so a debugger with Just My Code stepping passes over them, and every setter also holds the
  * form's instance lock. Six button setters and the selFanType setter move their event handler from
- * the old control to the new one. They read the field into a local before each null test. All
- * other setters only store the reference.
+ * the old control to the new one. The three settings buttons share one helper for this; every
+ * path reads the field into a local before each null test. All other setters only store the
+ * reference.
  */
 namespace ObteRo
 {
@@ -253,6 +254,33 @@
         }
 
         /// <summary>
+        /// Moves a Click handler from the button held in a backing field to the incoming button,
+        /// storing the incoming button in the field. Either button may be null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private static void MoveClickHandler(ref global::System.Windows.Forms.Button field, global::System.Windows.Forms.Button value, global::System.EventHandler handler)
+        {
+            // The caller builds a fresh delegate on every set. Equality by target and method lets
+            // it match, and remove, the one attached on the previous set.
+            var oldButton = field;
+            // When the field is still null, on the first assignment, there is nothing to detach
+            // and this branch is skipped.
+            if (oldButton is not null)
+            {
+                oldButton.Click -= handler;
+            }
+
+            field = value;
+            var newButton = field;
+            // Attach only when the new value is non-null. Assigning the same button twice removes
+            // and re-adds the handler, so one click still raises it once, not twice.
+            if (newButton is not null)
+            {
+                newButton.Click += handler;
+            }
+        }
+
+        /// <summary>
         /// Button wrapper that keeps ButtonSaveSettings_Click on the current button only.
         /// </summary>
         internal virtual global::System.Windows.Forms.Button ButtonSaveSettings
@@ -267,25 +295,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // A fresh delegate is built on every set. Equality by target and method lets it
-                // match, and remove, the one attached on the previous set.
-                global::System.EventHandler obj = ButtonSaveSettings_Click;
-                var tempButton = _ButtonSaveSettings;
-                // When the field is still null, on the first assignment, there is nothing to
-                // detach and this branch is skipped.
-                if (tempButton is not null)
-                {
-                    tempButton.Click -= obj;
-                }
-
-                _ButtonSaveSettings = value;
-                tempButton = _ButtonSaveSettings;
-                // Assigning the same button twice removes and re-adds the handler, so one click
-                // still calls ButtonSaveSettings_Click once, not twice.
-                if (tempButton is not null)
-                {
-                    tempButton.Click += obj;
-                }
+                MoveClickHandler(ref _ButtonSaveSettings, value, ButtonSaveSettings_Click);
             }
         }
 
@@ -304,23 +314,8 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // The handler is created before the old button is read, so the delegate used for
-                // removal and the one used for the add are equal.
-                global::System.EventHandler obj = ButtonResetRec_Click;
-                var tempButton = _ButtonResetRec;
-                if (tempButton is not null)
-                {
-                    tempButton.Click -= obj;
-                }
-
-                _ButtonResetRec = value;
-                tempButton = _ButtonResetRec;
-                // Attach only when the new value is non-null. A null assignment leaves
-                // ButtonResetRec_Click with no button at all.
-                if (tempButton is not null)
-                {
-                    tempButton.Click += obj;
-                }
+                // A null assignment leaves ButtonResetRec_Click with no button at all.
+                MoveClickHandler(ref _ButtonResetRec, value, ButtonResetRec_Click);
             }
         }
 
@@ -339,23 +334,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Uses the same pattern as ButtonSaveSettings. Skipping the removal would leave
-                // the old button still raising ButtonStatus_Click.
-                global::System.EventHandler obj = ButtonStatus_Click;
-                var tempButton = _ButtonStatus;
-                if (tempButton is not null)
-                {
-                    tempButton.Click -= obj;
-                }
-
-                _ButtonStatus = value;
-                tempButton = _ButtonStatus;
-                // The local now holds the new value, so the handler goes onto the button just
-                // stored.
-                if (tempButton is not null)
-                {
-                    tempButton.Click += obj;
-                }
+                // Uses the same helper as ButtonSaveSettings, so the old button stops raising
+                // ButtonStatus_Click once it is replaced.
+                MoveClickHandler(ref _ButtonStatus, value, ButtonStatus_Click);
             }
         }
 
